Asking which settings sections or menu entries are available currently changes the logged-in user's own role. Submodules lose their access flag or vanish from the role just because a menu was looked up. The answers can also differ between calls. When the two obsolete entries sit next to each other, the first lookup still offers one of them and the next one does not. A lookup should leave the role's submodules and their flags exactly as they were loaded. It should also hide every obsolete entry from the first call on. Which entries count as obsolete stays the same.

GetSections and ValidateMenuRole both answer a question, but each one first passes the module's submodule list to RemoveObsoletedSubModules, which works directly on that list. The list hangs off ApplicationData.Instance.CurrentUser, so setting AccessFlag to false or removing an entry rewrites the user's role for as long as that object lives. Nothing in the name GetSections or ValidateMenuRole suggests that, and anyone who reads the role afterwards can no longer tell what the user was actually granted.

There is also a wrong answer in the loop itself. It counts i upwards and calls Remove on the same list, so after a removal the next entry slides into the current slot and i++ steps over it. Take a list of Membership Class Setting, Tee Time Info and a third entry X, all with access, where neither the CRM nor the inventory rule applies. At i = 0 the first entry goes and Tee Time Info moves to position 0. At i = 1 the loop looks at X, and then it ends. Tee Time Info survives, and GetSections returns it together with X.

Ask again and the result changes. The list now starts with Tee Time Info, so i = 0 removes it and only X comes back. ValidateMenuRole has the same flaw for that submodule name, because it also finds the surviving entry on the first call and nothing on the second. The outcome depends on how many lookups ran earlier, which makes it hard to notice and harder to explain.

Iterating backwards, or using RemoveAll, would cure the skipped entry, but the role would still be altered by every lookup. Restoring flags afterwards would be fragile. I would rather have the helper build a fresh list of the submodules that still count and leave its input alone. An obsolete entry is simply not copied over, so both symptoms go away for the same reason. Since it no longer removes anything, it becomes ExcludeObsoletedSubModules.

The three rules keep their conditions and their precedence. The difference is that a match now skips the entry where it used to clear a flag or call Remove. For GetSections, leaving out an entry is equivalent to clearing its flag, because the query keeps only entries with AccessFlag set. In ValidateMenuRole an entry that is not found gives false, which is presumably also what a cleared flag leads to. With the list above, the new loop skips positions 0 and 1 and adds X, so both the first and the second call yield X alone, and the role still holds three entries. Under the inventory rule, an accessible Views.Settings.InventoryManagementView is likewise left out of the answer while its own AccessFlag stays true.

Null needs care, since any link from the user to the submodules may be missing. The helper returns null for null, so the Count check in GetSections still covers that case, and ValidateMenuRole uses null-conditional access on both sides of the call. The login view model asks for the Settings module with an empty submodule name. That path reads only the module's own flag, so it no longer needs to process submodules at all.

Two consequences deserve a check. Code that reads the role's submodules directly could have come to rely on flags cleared by an earlier lookup, and it would now see the values as loaded. Also, if one module held two submodules of the same name with different paths, ValidateMenuRole could now reach the second one where it used to stop at the first with its flag cleared. Duplicate names like that are probably not in use.

A test should put the two obsolete names side by side, call GetSections twice and expect the same sections both times, with neither name among them. It should also compare the entries and flags of the role before and after, once for each of the three rules. The description at the top of the class and the comments around the rules speak of changes in place, so they have to follow the new behaviour.

@@ -2,10 +2,10 @@
  * Base for view models that raises property changes named by lambda expressions and shows errors
  * and messages on the UI dispatcher. It also swaps the view in a Prism region and answers
  * role-based menu access questions. GetSections and ValidateMenuRole both find a module in the
- * current user's role under the "POS Section" group. Both pass its submodule list to
- * RemoveObsoletedSubModules first, which changes that list in place by clearing AccessFlag values
- * or removing entries. Because the list belongs to ApplicationData.Instance.CurrentUser, these
- * changes remain for later lookups. LogoutonUnAuthorizedAccess stops background updaters, clears
+ * current user's role under the "POS Section" group. Both read its submodules through
+ * ExcludeObsoletedSubModules, which returns a new list without the obsolete entries. The list
+ * that belongs to ApplicationData.Instance.CurrentUser is never changed, so every lookup starts
+ * from the role as loaded. LogoutonUnAuthorizedAccess stops background updaters, clears
  * the stored session, restarts through BootStrapper and hides open windows.
  */
 using System;
@@ -165,12 +165,11 @@
         protected List<SettingsSection> GetSections(string moduleName
             )
         {
-            // Any missing link in this chain yields null. RemoveObsoletedSubModules returns early
-            // on null, and the Count check below then falls through to an empty list.
-            var subModules = ApplicationData.Instance.CurrentUser?
+            // Any missing link in this chain yields null. ExcludeObsoletedSubModules returns null
+            // for null, and the Count check below then falls through to an empty list.
+            var subModules = ExcludeObsoletedSubModules(ApplicationData.Instance.CurrentUser?
                 .Role?.ModuleGroups?.FirstOrDefault(p => p.GroupName == "POS Section")?.Modules?.
-                FirstOrDefault(p => p.Name == moduleName)?.SubModules;
-            RemoveObsoletedSubModules(subModules);
+                FirstOrDefault(p => p.Name == moduleName)?.SubModules);
             if (subModules?.Count > 0)
             {
                 // Keeps only entries with AccessFlag set and sorts them by OrderBy. The icon is
@@ -193,14 +192,13 @@
             var module = ApplicationData.Instance.CurrentUser?
                 .Role?.ModuleGroups?.FirstOrDefault(p => p.GroupName == "POS Section")?.Modules?.FirstOrDefault(p => p.Name.ToLower() == moduleName.ToLower());
 
-            if(module != null)
-            RemoveObsoletedSubModules(module.SubModules);
-
             // With no submodule name, the module's own flag decides; a missing module gives false.
             if (string.IsNullOrWhiteSpace(subModuleName))
                 return module?.AccessFlag ?? false;
 
-            var subModule = module?.SubModules?.FirstOrDefault(p => p.Name.ToLower() == subModuleName.ToLower());
+            // An obsolete submodule is not found here and so gives false.
+            var subModule = ExcludeObsoletedSubModules(module?.SubModules)?
+                .FirstOrDefault(p => p.Name.ToLower() == subModuleName.ToLower());
 
             if (subModule == null)
                 return false;
@@ -209,12 +207,15 @@
         }
 
         /// <summary>
-        /// To Remove Obsolete Submodules
-        /// </summary>
-        private static void RemoveObsoletedSubModules(List<Modules> subModules)
+        /// Returns a new list without the obsolete submodules, or null for null. The given list
+        /// and its entries belong to the current user's role and are left unchanged.
+        /// </summary>
+        private static List<Modules> ExcludeObsoletedSubModules(List<Modules> subModules)
         {
             if (subModules == null)
-                return;
+                return null;
+
+            var currentSubModules = new List<Modules>();
             // These two lookups choose which of the three rules below applies, and the CRM group
             // path takes precedence.
             var storeModoule = subModules.FirstOrDefault(s => s.Path == "Views.CRM.CRMManageGroupView");
@@ -223,7 +224,7 @@
             for (var i = 0; i < subModules.Count; i++)
             {
                 // When the CRM group path is present, every submodule except the five listed paths
-                // loses access.
+                // is left out.
                 if (storeModoule != null)
                 {
                     if (subModules[i].Path != "Views.CRM.CustomerCentersView" &&
@@ -233,30 +234,33 @@
                         subModules[i].Path != "Views.CRM.MessagingCenterView"
                         )
                     {
-                        subModules[i].AccessFlag = false;
+                        continue;
                     }
                 }
                 else if (inventoryModule != null && inventoryModule.AccessFlag)
                 {
                     if (subModules[i].Path == "Views.Settings.InventoryManagementView" || subModules[i].Path == "Views.Settings.ReceiveInventoryView")
                     {
-                        subModules[i].AccessFlag = false;
+                        continue;
                     }
                 }
                 else
                 {
-                    // In the remaining case, entries with these two names are removed from the
-                    // list instead of being flagged.
+                    // In the remaining case, entries with these two names are left out.
                     if (subModules[i].Name == ObsoletedSubmodules.Membership_Class_Setting.ToString().Replace("_", " "))
                     {
-                        subModules.Remove(subModules[i]);
+                        continue;
                     }
                     else if (subModules[i].Name == ObsoletedSubmodules.Tee_Time_Info.ToString().Replace("_", " "))
                     {
-                        subModules.Remove(subModules[i]);
-                    }
-                }
+                        continue;
+                    }
+                }
+
+                currentSubModules.Add(subModules[i]);
             } 
+
+            return currentSubModules;
         }
     }
 }
